Adding a VM to a pool can leave a half-finished result. The shared check lets a VM or pool that no longer exists pass, and the membership is written before the VM's disks are loaded. A missing VM therefore fails only after the membership is in the database, and a missing pool can even be treated as a success.

When either is missing, the command should write nothing and finish as unsuccessful. If loading the disks fails, no membership should have been written. Verdicts and messages of the shared check should stay as they are, and ordinary adds should store the same data.

ExecuteCommand starts with its most consequential step. The first thing it does is call AddVmToPool with VmId and VmPoolId.Value, and only afterwards does it call updateDisksFromDb on Vm and loop over the disk images. Everything that can go wrong while reading therefore goes wrong after the membership has been handed to the database.

The second half of the problem is in CanAddVmToPool. Its own comment says that a missing VM or a missing pool passes the cluster check, and the condition tests pool for null before it compares vds_group_id. That is a deliberate contract for a shared static check, but ExecuteCommand does nothing to make up for it: it neither looks at Vm nor looks up the pool before it writes.

Take a request for a VM that has been deleted in the meantime and pool id 7. Under the present lines AddVmToPool is called with the dead id and 7. Then Vm is most likely null, so the disk load is given nothing to work on, and the foreach over a null Vm throws a NullReferenceException at the latest. The caller sees an exception, and the membership write has already been issued. With the new lines VmAndPoolExist(7) returns false, Succeeded is set to false and the method returns without calling AddVmToPool at all.

Take next an existing VM with two disks and pool id 42, where no pool 42 exists. Today the membership is written for 42, two image_vm_pool_map rows follow, and Succeeded becomes true, unless the database itself rejects the unknown pool. That is a success report for something that cannot be true. With the new lines the pool lookup yields null, none of the three writes happens, and Succeeded is false.

The remaining case is a VM and a pool that both exist, but where loading the disks throws. At present the membership has been written by then and no disk row has. It may be that the base command wraps execution in a transaction that would roll this back; that still has to be checked. I do not want correctness to depend on it when the order of the steps can give the same assurance cheaply, so I move the load and the building of the rows ahead of the first write.

The obvious alternative is to make CanAddVmToPool refuse missing records. I decide against that for two reasons. It is static precisely so that other code can run the same checks, and such callers probably rely on its present verdicts. A refusal there should also carry a message, and the cluster message beside it would be misleading for a record that does not exist. A false verdict with an empty message list would leave the user with no explanation. Refusing in ExecuteCommand keeps the contract intact and probably still surfaces through the audit type, which I expect to follow Succeeded.

Another alternative is to keep the order and undo the membership when something fails later. That needs a catch block and a compensating delete, and the delete can fail as well. Reading first and writing afterwards avoids the whole question for every failure that happens before the first write.

I keep the membership write ahead of the disk rows rather than swapping those two. If a row insert fails and nothing rolls back, the VM is at least visibly in the pool, and the existing removal command, which reads the rows by VM id, can probably clean up. Writing the rows first could leave stray rows for a VM that belongs to no pool, which is harder to notice. So this does not make the writes atomic among themselves; it only guarantees that nothing is written before all the reading has succeeded.

For the structure, I take the pool id into a local at the top, so the existing remark about .Value throwing still describes the line below it, and a request without a pool id fails with the same exception as before. One small private method answers whether both records exist, and another loads the disks and returns the prepared rows as a List of image_vm_pool_map. List is already used for the messages parameter, so no new import is needed. The rows are built from image_guid, internal_drive_mapping and VmId exactly as now, in the order in which the VM yields its disks.

Some edge cases deserve a thought. A VM without disks gives an empty list, so the membership is written, no rows follow and the command succeeds, as it does today. A record that disappears between the lookup and the write can still slip through, because I take no lock; the window becomes small, but it does not close. The pool lookup costs one extra query per add, which is negligible next to the disk load and the inserts.

The comments need care too. The file header describes the old order and has to state the new one, including the refusal. The summary of CanAddVmToPool and the remark at the cluster comparison should tell a reader that a missing VM or pool is caught at execution, since otherwise the lenient check looks like an oversight that somebody will want to tighten.

A test should pin down the order and the refusals. With a missing VM, and separately with a missing pool, AddVmToPool and AddImageVmPoolMap must not be called and Succeeded must be false. With a disk load that throws, AddVmToPool must not have been called. With two disks and an existing pool, one membership and two rows must be written, the membership first, with the image guids and drive mappings of those disks, and Succeeded must be true. A last case should confirm that CanAddVmToPool still adds no message of its own for a pool id that does not exist.

@@ -1,8 +1,10 @@
 /*
  * Attaches an existing VM to a pool and records each of its disk images against the VM in the
  * image-to-pool map. CanAddVmToPool is static so other code can run the same checks, and
- * CanDoAction delegates to it. ExecuteCommand writes the pool membership, reloads the VM's disks
- * and adds one image_vm_pool_map row per disk. Both end phases set Succeeded to true.
+ * CanDoAction delegates to it. ExecuteCommand makes sure that the VM and the pool exist, reloads
+ * the VM's disks and prepares one image_vm_pool_map row per disk; only then does it write the pool
+ * membership and those rows. If the VM or the pool is missing, it writes nothing and leaves
+ * Succeeded false. Both end phases set Succeeded to true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Every check runs instead of stopping at the first, so messages can collect several
         /// reasons. Pass null for messages when only the verdict is wanted. A null poolId skips the
-        /// cluster check.
+        /// cluster check. A VM or a pool that does not exist adds no message of its own and does not
+        /// by itself turn the verdict to false; ExecuteCommand looks for both before it writes.
         /// </summary>
         public static bool CanAddVmToPool(Guid vmId, List<string> messages, int? poolId)
         {
@@ -56,7 +59,7 @@
                 {
                     vm_pools pool = DbFacade.Instance.GetVmPoolByVmPoolId(poolId.Value);
                     // A VM may only join a pool in its own cluster. A missing VM or a missing pool
-                    // passes this check.
+                    // passes this check; ExecuteCommand refuses to attach in either case.
                     if (pool!=null &&pool.vds_group_id != vm.vds_group_id)
                     {
                         returnValue = false;
@@ -79,24 +82,58 @@
         protected override void ExecuteCommand()
         {
             // VmPoolId is nullable, so .Value throws if no pool id has been set.
-            DbFacade.Instance.AddVmToPool(VmId, VmPoolId.Value);
+            int poolId = VmPoolId.Value;
 
+            // CanAddVmToPool lets a missing VM or a missing pool through, so both are checked here.
+            if (!VmAndPoolExist(poolId))
+            {
+                Succeeded = false;
+                return;
+            }
+
+            // All reading is done before the first write, so a failure while loading the disks
+            // cannot leave a pool membership without its disk rows.
+            List<image_vm_pool_map> imageMaps = CreateImageVmPoolMaps();
+
+            DbFacade.Instance.AddVmToPool(VmId, poolId);
+
+            // The membership goes first: if a row fails, the VM can still be seen in the pool and
+            // removed from it.
+            foreach (image_vm_pool_map imageMap in imageMaps)
+            {
+                DbFacade.Instance.AddImageVmPoolMap(imageMap);
+            }
+
+            Succeeded = true;
+        }
+
+        /// <summary>
+        /// Tells whether both sides of the membership are still in the database.
+        /// </summary>
+        private bool VmAndPoolExist(int poolId)
+        {
+            return Vm != null && DbFacade.Instance.GetVmPoolByVmPoolId(poolId) != null;
+        }
+
+        /// <summary>
+        /// Loads the VM's disks and builds one image_vm_pool_map row for each. Nothing is written.
+        /// </summary>
+        private List<image_vm_pool_map> CreateImageVmPoolMaps()
+        {
             // Disks are loaded from the database first because the loop below enumerates the VM's
             // disk images.
             VmHandler.updateDisksFromDb(Vm);
 
-
-            //create image_vm_pool_map
+            List<image_vm_pool_map> imageMaps = new List<image_vm_pool_map>();
             foreach (DiskImage diskImage in Vm)
             {
-
                 // Each row stores the disk's image guid and drive mapping with the VM id.
                 // RemoveVmFromPoolCommand later reads these rows back by VM id to delete them.
-                DbFacade.Instance.AddImageVmPoolMap(
+                imageMaps.Add(
                     new image_vm_pool_map(diskImage.image_guid, diskImage.internal_drive_mapping, VmId));
             }
 
-            Succeeded = true;
+            return imageMaps;
         }
 
         public override AuditLogType AuditLogTypeValue
